The firmware transfer and version query builders write their message type codes as bare numbers in throwaway locals: 1000 for the download init and 1002 for the version query. The download chunk builder, by contrast, takes its code from a named enum value. Nothing says what these two numbers mean or keeps them in one place. Anyone reading the builders, or adding a reply handler, has to work out from the surrounding class names what each number stands for.

Each code should be declared once with a clear name and documented. The bytes on the wire must stay exactly as they are.

Today `CreateFirmwareDownloadInit` declares `int messageType = 1000;` and passes that local straight to `MessageBaseHelper.CreateMessageBase(messageType, true)`. `CreateGetVersions` does the same with `int messageType = 1002;`. The locals are never reassigned or used for anything else, so the named variable adds nothing: `messageType` only says "a type code" and not which one. The numbers appear only inline. `CreateFirmwareDownload` gets its code from `FirmwareDownloadCommandType`, so this one file mixes a self-describing source with two magic numbers. The comment in the init builder admits this: it points out that the type code "is a fixed literal".

The cleaner idiom is a named constant at class level. I want one `private const int` for each code, each with a short summary comment in the same XML-doc style the file already uses on `GetVersionAck.Version`. The builders then pass the constant directly and the single-use locals go away. The value is declared once, next to the other members of `FirmwareDownloadMessage`, and a reader of either builder sees a name that says which message the code belongs to.

I considered moving these codes into `FirmwareDownloadCommandType` so all three builders share one source. I don't know which members that enum already has or which values it reserves. Adding members there would reach outside this file and could collide with values a device or peer already relies on. A constant in this class keeps the change local and leaves the enum untouched. I also keep the constants private. Nothing else in the program needs to refer to them today, and making them public would quietly widen the class's surface. If a receiving side later wants to match on these codes, making them visible is a separate, deliberate decision.

For the constants' type I keep `int`, the same as the locals they replace, so the call to `CreateMessageBase` sees an argument of the same type as before. Nothing about overload resolution or conversion changes. If that parameter were narrower than `int`, a constant whose value fits would still convert implicitly where the old non-constant local would not. Either way, no existing call path breaks.

The wire format must not move at all. Slot 0 carries the type code, and whatever sits on the other end decides by that number what the rest of the array means. Take `CreateGetVersions()` as an example. Today it packs a two-element array whose slot 0 is 1002, with slot 1 the next MSeq. With the constant it still packs slot 0 as 1002 and the same next MSeq, because the counter is advanced by the same single `CreateMessageBase` call. Likewise `CreateFirmwareDownloadInit(4096, data)` packs 1000 in slot 0, 4096 in slot 2 and the data in slot 3, both before and after. The order of calls inside each builder stays the same, so MSeq advances exactly once per message as it does now.

One comment has to change. The remark in the init builder says the type code "is a fixed literal, while CreateFirmwareDownload takes its type from the command enum". After the change the first half is no longer true of the line beneath it. I'll reword it to say that the code comes from a named constant of the class, and keep the contrast with the enum-driven builder, which is still worth noting. The header comment at the top of the file describes the slot layout and the MSeq behaviour. Neither changes, so it stays.

There are no real edge cases. Both values are fixed, non-negative and well within range, and no input to either builder touches them. `CreateFirmwareDownload` and its use of `(ushort)commandType` are left alone, since that path is already self-describing. The message classes, their constructors and their `MessagePackMember` indices don't change either.

A test should pin the bytes. It should unpack the output of `CreateFirmwareDownloadInit` and `CreateGetVersions` and assert that slot 0 is 1000 and 1002 respectively. It should also check that slot 1 in two consecutive calls differs by the counter's step, confirming that each builder still advances MSeq exactly once. A byte-for-byte comparison against output captured before the change would guard the same thing more bluntly, provided the MSeq counter is in the same state for both runs.

@@ -77,12 +77,21 @@
 
     public static class FirmwareDownloadMessage
     {
+        /// <summary>
+        /// Type code carried in slot 0 of a FirmwareDownloadInit message.
+        /// </summary>
+        private const int FirmwareDownloadInitMessageType = 1000;
+
+        /// <summary>
+        /// Type code carried in slot 0 of a GetVersion message.
+        /// </summary>
+        private const int GetVersionMessageType = 1002;
+
         public static byte[] CreateFirmwareDownloadInit(int fileSize, byte[] firmwareData)
         {
-            // The type code here is a fixed literal, while CreateFirmwareDownload takes its type
-            // from the command enum.
-            int messageType = 1000;
-            var messageBase = MessageBaseHelper.CreateMessageBase(messageType, true);
+            // The type code here comes from a named constant of this class, while
+            // CreateFirmwareDownload takes its type from the command enum.
+            var messageBase = MessageBaseHelper.CreateMessageBase(FirmwareDownloadInitMessageType, true);
 
             var request = new FirmwareDownloadInit(messageBase)
             {
@@ -111,8 +120,7 @@
 
         public static byte[] CreateGetVersions()
         {
-            int messageType = 1002;
-            var messageBase = MessageBaseHelper.CreateMessageBase(messageType, true);
+            var messageBase = MessageBaseHelper.CreateMessageBase(GetVersionMessageType, true);
             // GetVersion has no fields of its own, so the packed array holds only the type code
             // and MSeq.
             var request = new GetVersion(messageBase);
